The progress demo on the status bar form always moves the bar in fixed steps of 5 on every timer tick. Someone trying the demo cannot see how the progress panel behaves at other rates, whether in fine increments or big jumps with wrap-around. Please add a control next to the "Start Progress" checkbox that sets how much the bar advances per tick, with a caption showing the current step. The default should match today's step of 5. A new step should take effect on the next tick without restarting the progress. The existing wrap-to-minimum behaviour stays.

Right now the progress part of the form works like this. Checking xCheckBox2 creates a Timer once, hooks tmr_Tick to it and starts it. Each tick reads the progress panel's Value, adds a literal 5, and sets the result back. If the sum would exceed Maximum, the value is reset to Minimum instead. The comment on tmr_Tick spells this out for a 0 to 100 range: 95 goes to 100, then 105 would exceed 100, so the value becomes 0. The increment is a hard-coded constant, and nothing on the form can change it.

As a demonstration of XStatusBarProgressPanel, that is a narrow view. The panel is exercised at one rate only. The wrap is also always hit at the same point, because 100 is a multiple of 5, so the bar lands exactly on Maximum before wrapping. A step that does not divide the range evenly would show the other case, where the bar stops short of Maximum and then wraps. That shows the wrap condition really is "next step would pass Maximum", not "value reached Maximum".

The feature is a slider under the progress checkbox that picks the step, plus a caption above it showing the chosen value. I use a TrackBar rather than a NumericUpDown or a text box. A bounded slider cannot produce an invalid or empty value, so tmr_Tick never needs to parse or validate anything. It also fits the visual, click-to-try character of the rest of the demo.

The code suggests another option: let the slider control the timer's Interval instead of the step. I prefer the step. Changing the interval only changes how fast the same sequence 0, 5, 10 … 100, 0 plays, and it would also mean touching the lazily created timer from a second place. That timer is null until the progress checkbox is first checked, so the slider handler would need its own null check or the interval would have to be stored elsewhere. Changing the step alters the sequence itself, which is what the panel's Value/Minimum/Maximum behaviour is about. tmr_Tick can simply read the slider's Value each time it runs. No state is copied anywhere, so a change takes effect on the very next tick, whether or not the timer is currently running.

For the range I use Minimum 1 and Maximum 20, with Value 5 as the default. A minimum of 1 keeps the bar moving, since a step of 0 would freeze it and make the checkbox look broken. Twenty is a fifth of the 0 to 100 range the tick comment assumes, which is coarse enough to show big jumps. SmallChange is 1 and LargeChange is 5, so arrow keys move one unit and page keys move by the old default step. TickFrequency is 1 so every position is marked. The caption label2 starts as "Progress Step: 5" and is rewritten in a ValueChanged handler as "Progress Step: " plus the slider's Value.

Here is how the numbers work out, assuming the 0 to 100 range from the existing comment. With the default step of 5, behaviour is identical to today: 95 becomes 100, then 105 > 100, so the next value is 0. With a step of 20, the sequence is 0, 20, 40, 60, 80, 100, then 120 > 100 gives 0. With a step of 7, it is 0, 7, … 98, then 105 > 100 gives 0, so the bar never shows exactly 100 in that cycle. That is worth stating in the updated tick comment, because the old comment only describes the case where the step divides the range.

Changing the step mid-run is safe. The value the bar holds was always produced under the rule "never above Maximum". Adding any step from 1 to 20 either stays within range or triggers the reset, so no value outside Minimum..Maximum is ever assigned. Say the step switches from 5 to 20 while the bar sits at 95: 95 + 20 = 115 > 100, so it wraps to 0, which is the intended behaviour. Unchecking the progress box still only stops the timer and keeps the bar's value, as the checkbox handler's comment says. Moving the slider while stopped just updates the caption, and the new step applies when progress is restarted.

Designer-style initialisation for a TrackBar needs some care. Setting Minimum to 1 while Value is still at its default of 0 would clamp Value. Setting Value before Minimum and Maximum could be rejected. So I follow the usual pattern. I wrap the control's setup in ISupportInitialize BeginInit, placed with the other SuspendLayout calls, and EndInit next to the final ResumeLayout calls. I set Minimum and Maximum before Value, and hook ValueChanged last, after the initial value is in place. That way the handler does not fire during construction, and the caption text set in the designer block is what the user first sees.

Layout follows the existing right-hand column. The checkboxes sit at x 408, y 128 and y 168. I put the caption at (408, 200), sized 176 by 23, and the slider at (408, 224), sized 176 by 45. It ends at y 269, well above the status bar at y 334 inside the 616 by 358 client area. Tab indices continue from the checkboxes' 14 and 15 with 16 and 17. Both controls are added to Controls at the head of the list alongside the checkboxes, so they are disposed with the form like every other child. The existing Dispose override needs no change, since beyond disposing components it only handles the timer, which is not in Controls or components.

Other places need matching updates. Two private fields, label2 and xTrackBar1, are declared next to label1. Their instantiations go with the other constructor calls in InitializeComponent. The class summary currently says the two checkboxes drive the animator and progress panels, and it gets a clause saying the slider sets the progress step. The tmr_Tick summary is rewritten because "Advances by 5" would no longer be true. Nothing public changes: the form keeps its parameterless constructor, and callers elsewhere in the program construct it inside a using block and dispose it. That still works, and the new controls are built in the same InitializeComponent pass.

A test should pin down a few things. After construction the slider reads 5 and the caption reads "Progress Step: 5". Raising the slider updates the caption text. Driving the tick logic with a step of 20 from 90 yields 0, while a step of 5 from 95 yields 100, which is the unchanged default path. Because the controls are private, such a test probably has to go through reflection or the form's Controls collection by Name, which is why the controls get the conventional names label2 and xTrackBar1.

@@ -8,11 +8,14 @@
 
     /// <summary>
     /// Demonstration form whose feature list updates the status bar's text panel and whose two
-    /// checkboxes drive the animator and progress panels.
+    /// checkboxes drive the animator and progress panels. A slider under the progress checkbox
+    /// sets how far the progress panel advances on each timer tick.
     /// </summary>
     public class XStatusBarForm : Form
     {
         private Label label1;
+        private Label label2;
+        private TrackBar xTrackBar1;
         private XTaskItem xTaskItem1;
         private XTaskItem xTaskItem3;
         private XTaskItem xTaskItem4;
@@ -86,7 +89,10 @@
             this.xTaskItem12 = new XComponent.Windows.IDEUI.XTaskItem();
             this.xCheckBox1 = new System.Windows.Forms.CheckBox();
             this.xCheckBox2 = new System.Windows.Forms.CheckBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.xTrackBar1 = new System.Windows.Forms.TrackBar();
             this.xStatusBar1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.xTrackBar1)).BeginInit();
             this.SuspendLayout();
             // 
             // xStatusBar1
@@ -353,10 +359,34 @@
             this.xCheckBox2.Text = "Start Progress";
             this.xCheckBox2.CheckedChanged+= new EventHandler(this.xCheckBox2_CheckedChanged);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(408, 200);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(176, 23);
+            this.label2.TabIndex = 16;
+            this.label2.Text = "Progress Step: 5";
+            // 
+            // xTrackBar1
+            // 
+            this.xTrackBar1.LargeChange = 5;
+            this.xTrackBar1.Location = new System.Drawing.Point(408, 224);
+            this.xTrackBar1.Minimum = 1;
+            this.xTrackBar1.Maximum = 20;
+            this.xTrackBar1.Name = "xTrackBar1";
+            this.xTrackBar1.Size = new System.Drawing.Size(176, 45);
+            this.xTrackBar1.SmallChange = 1;
+            this.xTrackBar1.TabIndex = 17;
+            this.xTrackBar1.TickFrequency = 1;
+            this.xTrackBar1.Value = 5;
+            this.xTrackBar1.ValueChanged+= new EventHandler(this.xTrackBar1_ValueChanged);
+            // 
             // XStatusBarForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(616, 358);
+            this.Controls.Add(this.xTrackBar1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.xCheckBox2);
             this.Controls.Add(this.xCheckBox1);
             this.Controls.Add(this.xTaskItem12);
@@ -377,6 +407,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "XStatusBar";
             this.xStatusBar1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.xTrackBar1)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -435,12 +466,22 @@
         }
 
         /// <summary>
-        /// Advances by 5 and wraps to Minimum once the next step would pass Maximum. With 0 to 100,
-        /// 95 goes to 100, then 105 exceeds 100, so the value becomes 0.
+        /// Shows the step currently chosen on the slider next to the progress checkbox.
+        /// </summary>
+        private void xTrackBar1_ValueChanged(object sender, EventArgs e)
+        {
+            this.label2.Text = "Progress Step: " + this.xTrackBar1.Value;
+        }
+
+        /// <summary>
+        /// Advances by the slider's step (5 by default) and wraps to Minimum once the next step
+        /// would pass Maximum. With 0 to 100 and step 5, 95 goes to 100, then 105 exceeds 100, so
+        /// the value becomes 0. With step 7, 98 is followed by 0 because 105 exceeds 100. The step
+        /// is read on every tick, so a new slider position applies from the next tick on.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
-            int value = this.xStatusBarProgressPanel1.Value + 5;
+            int value = this.xStatusBarProgressPanel1.Value + this.xTrackBar1.Value;
             if(value > this.xStatusBarProgressPanel1.Maximum)
                 value = this.xStatusBarProgressPanel1.Minimum;
             this.xStatusBarProgressPanel1.Value = value;
